When an amount typed into column 2 is so large that its tax or total is not a finite number, the ChangeValue handler throws out of a grid event. If the amount is just below the limit, the tax is written and the total is not, so the row shows a new tax next to a stale total. The handler also does not check which row raised the event.

Wanted: such an amount should leave columns 3 and 4 of that row empty and raise no exception. The caption row should never be overwritten. Ordinary amounts should still give the same tax and total.

The handler does its work only when the edited column is 2. It reads the amount from that cell and multiplies it by 0.05. If the product is infinite or NaN it throws `System.OverflowException`; otherwise it writes the product into column 3. It then reads column 2 a second time, multiplies by 1.05, checks that product the same way and writes it into column 4.

The first weakness is the order of those steps. The two checks sit between the writes, so each result is checked only just before it is stored. Because 0.05 is much smaller than 1.05, some amounts pass the first check and fail the second.

Take an amount of 1.75e308, which is still a finite double. The tax is 8.75e306, which is finite, so it goes into column 3. The total would be 1.8375e308, which is above `double.MaxValue` of about 1.797e308, so it becomes positive infinity and the handler throws. Column 4 keeps whatever it held before, so the row now shows a fresh tax beside an old total. The existing comment says an infinite product stops the handler "before anything is written to the row". That is true only for the first check.

The second weakness is throwing at all. This is an ActiveX event handler reached from a user's keystroke, not from a method a caller can wrap in try/catch. An exception here most likely surfaces as an unhandled-exception dialog or tears down the form. Neither is a reasonable answer to someone typing a silly number.

A stale total is also misleading, because these columns are labels (`pgcs_Label`) and the user cannot fix them by hand. Once an amount cannot be calculated, the honest display is an empty tax and an empty total.

The third gap is the row. Row -1 is the caption row, and Load fills it with `set_CellText`, including column 2 ("税抜金額　"). Load runs after `InitializeComponent` has already subscribed `PerfectGrid1_ChangeValue`. If the control raises ChangeValue for caption writes or caption edits, the handler would write numbers over the "消費税額　" and "税込合計　 " captions. I cannot be sure the control raises the event for row -1, but checking `e.row < 0` costs nothing and closes that path.

My approach is to compute both results first and write only when both are usable. A helper, `CalculateTaxAndTotal`, takes the amount and returns false if the amount, the tax or the total is infinite or NaN. On success it hands back both values, and the handler writes column 3 then column 4 as today. On failure the handler calls a second helper, `ClearCalculatedCells`, which sets the text of columns 3 and 4 of that row to empty with `set_CellText`. The file already uses `set_CellText` to put text into cells.

There were other options. I could keep the throw and only move both checks ahead of both writes. That fixes the half-written row but keeps an exception escaping a UI event, which is the bigger problem. I could catch the exception inside the handler, but that only adds cost to a condition plain checks already detect. I could write 0 into both columns, but 0 is a real tax for a real amount of 0 and would hide the fact that nothing was calculated. Empty cells match how the rows filled with an empty `TextAtAddItem` look.

I also considered computing the total as amount plus tax. That could change the last digit of some totals compared with amount times 1.05. The existing comment states on purpose that the total comes from column 2, so I keep the 1.05 factor. I move the two factors into the constants `TaxRate` and `TotalRate`, so the helper names them rather than repeating bare literals.

The handler now reads column 2 once instead of twice. Nothing between the two old reads changed column 2, since only columns 3 and 4 were written, so the value is the same. The local is declared as double. Whatever numeric type `get_CellValue` returns was already being multiplied by a double and stored in a double, so this assignment compiles the same way.

Clearing columns 3 and 4 does not start another calculation. The early return for any column other than 2 still runs first, so writes to columns 3 and 4 return at once, just as the old `if (e.col == 2)` ensured. I turn that condition into an early return so the row guard and the failure branch read plainly.

On ordinary input nothing a user would notice changes. An amount of 1000 gives 50 and 1050 before and after; 10000 gives 500 and 10500. Negative finite amounts still compute as before. Only non-finite amounts or results behave differently.

The 1.75e308 case changes from "tax written, total stale, exception thrown" to "both cells empty, no exception". An amount that is itself infinite or NaN used to throw at the first check with nothing written. It now clears both cells instead, so any old values next to it disappear. No other code in the program relies on the `OverflowException`, so dropping it breaks no caller.

The file header says every edit in column 2 rewrites columns 3 and 4; I extend it to mention data rows and the clearing rule. The summary above the handler gains the same rule, and the comment claiming nothing is written before the stop goes away, since the new code never writes a partial result.

A test should pin several things down:
- 1000 gives 50 and 1050, and 10000 gives 500 and 10500.
- 1.75e308 leaves both columns empty after they held earlier values, and the handler does not throw.
- An infinite amount behaves the same way.
- An event for row -1 leaves the captions untouched.
- Writing to columns 3 or 4 triggers no further writes.

`CalculateTaxAndTotal` is static and takes only a double, so the calculations behind the first three points can be checked without hosting the ActiveX control.

@@ -2,8 +2,9 @@
  * Hosts an ActiveX grid on a Windows form and turns it into a five-column entry sheet. The
  * constructor runs InitializeComponent, which creates the grid and subscribes TWinForm2_Load and
  * PerfectGrid1_ChangeValue. Load then sets layout, formats, separators, captions and starting
- * rows. After that, every edit in column 2 makes ChangeValue rewrite columns 3 and 4 of the same
- * row.
+ * rows. After that, every edit in column 2 of a data row makes ChangeValue rewrite columns 3 and 4
+ * of the same row. When the tax or the total of that amount is infinite or NaN, columns 3 and 4
+ * of the row are cleared instead, and the caption row is never rewritten.
  */
 namespace Sample09
 {
@@ -16,6 +17,10 @@
 	{
 		private System.ComponentModel.Container Components;
 		private AxPGRID2Lib.AxPerfectGrid PerfectGrid1;
+		
+		// Column 3 is the amount in column 2 times TaxRate; column 4 is that amount times TotalRate.
+		private const double TaxRate = 0.05;
+		private const double TotalRate = 1.05;
 		
 		#region Windows Form Designer generated code
 		
@@ -104,30 +109,32 @@
 		
 		/// <summary>
 		/// Only column 2 triggers work, so writing columns 3 and 4 here does not run this
-		/// calculation again.
+		/// calculation again. The caption row is left alone. Both results are worked out before
+		/// anything is written, and an amount whose tax or total is infinite or NaN clears
+		/// columns 3 and 4 of the row instead of leaving half of the row updated.
 		/// </summary>
 		private void PerfectGrid1_ChangeValue(object sender, AxPGRID2Lib._DPGridEvents_ChangeValueEvent e)
 		{
-			if (e.col == 2)
+			if (e.col != 2)
 			{
-				// Column 3 gets 5% of column 2. For example, 1000 gives 50.
-				double tax = this.PerfectGrid1.get_CellValue(e.row, 2) * 0.05;
-				if (double.IsInfinity(tax) || double.IsNaN(tax))
-				{
-					// An infinite or NaN product stops the handler before anything is written to
-					// the row.
-					throw new System.OverflowException();
-				}
-				this.PerfectGrid1.set_CellValue(e.row, 3, tax);
-				// The total also comes from column 2, not from the computed tax. For example, 1000
-				// gives 1050.
-				double total = this.PerfectGrid1.get_CellValue(e.row, 2) * 1.05;
-				if (double.IsInfinity(total) || double.IsNaN(total))
-				{
-					throw new System.OverflowException();
-				}
-				this.PerfectGrid1.set_CellValue(e.row, 4, total);
+				return;
 			}
+			if (e.row < 0)
+			{
+				// Row -1 holds the captions set in TWinForm2_Load; they must not be overwritten.
+				return;
+			}
+			double amount = this.PerfectGrid1.get_CellValue(e.row, 2);
+			double tax;
+			double total;
+			if (!CalculateTaxAndTotal(amount, out tax, out total))
+			{
+				// No stale tax or total may stay next to an amount that cannot be calculated.
+				ClearCalculatedCells(e.row);
+				return;
+			}
+			this.PerfectGrid1.set_CellValue(e.row, 3, tax);
+			this.PerfectGrid1.set_CellValue(e.row, 4, total);
 		}
 		
 		/// <summary>
@@ -142,6 +149,42 @@
 			base.Dispose(Disposing);
 		}
 		
+		/// <summary>
+		/// Works out the tax and the total of an amount. Returns false, with both results set to
+		/// 0, when the amount or either result is infinite or NaN.
+		/// </summary>
+		private static bool CalculateTaxAndTotal(double amount, out double tax, out double total)
+		{
+			tax = 0;
+			total = 0;
+			if (double.IsInfinity(amount) || double.IsNaN(amount))
+			{
+				return false;
+			}
+			// For example, 1000 gives a tax of 50.
+			double taxResult = amount * TaxRate;
+			// The total also comes from the amount, not from the computed tax. For example, 1000
+			// gives 1050.
+			double totalResult = amount * TotalRate;
+			if (double.IsInfinity(taxResult) || double.IsNaN(taxResult)
+				|| double.IsInfinity(totalResult) || double.IsNaN(totalResult))
+			{
+				return false;
+			}
+			tax = taxResult;
+			total = totalResult;
+			return true;
+		}
+		
+		/// <summary>
+		/// Empties the tax and total columns of one data row.
+		/// </summary>
+		private void ClearCalculatedCells(int row)
+		{
+			this.PerfectGrid1.set_CellText(row, 3, "");
+			this.PerfectGrid1.set_CellText(row, 4, "");
+		}
+		
 		public TWinForm2()
 		{
 			InitializeComponent();
